Some of the gameplay constants only mean something as a group or in encoded form: the Play2 time standards are separate numbered fields, the hat setting is numbers packed into a string, and the achievement limits are a bare array. Any code that wants the time for a track, the hat numbers or the grade for a score has to know the layout and work it out itself. Let the constants object answer those three questions directly, using whatever values the asset holds. Existing fields, their defaults and the saved asset must keep working unchanged.

The settings here are plain public fields, which suits a single speed or height well. Three of them do not stand alone, though. The Play2 time standards are numbered fields such as Play2StandardTime_3 and Play2StandardTime_4, TipBallHatSplit is a string holding "4|8|12|16" by default, and AchievementClassParam is an array of six limits from 20000 down to 0. The data is here, but the rule for reading it is not.

That pushes the rule onto whoever reads the setting. The module controller gathers the four Play2 times into an array of its own, and the BaiKe entry node splits the hat string on the bar character. AchievementNode takes the raw limits array, so it probably walks it to find a grade. If the layout of one of these settings ever changes, the knowledge has to be tracked down in each reader, so I want it next to the field it describes.

I choose three small methods placed directly after their fields. The obvious alternative is to turn the four times into an array and the hat string into an int array. That would read more neatly, but the header comment says that values saved on the asset take precedence over the initializers, and those values are stored by field name and type. Retyping the fields would lose tuned numbers and break the code that reads them today. Methods are not serialized, so the asset stays as it is.

For Play2, GetPlay2StandardTime takes the track number counted from 1, matching the suffixes of the fields. With the defaults, track 3 gives 23 and track 4 gives 24. At present a caller holding the number 3 has no way to ask for that value without first mapping numbers to fields. Track 0 or 5 throws ArgumentOutOfRangeException: returning some neighbouring time would quietly produce a wrong score, and a caller using a zero-based index by mistake should find out on the first track.

For the hats, GetTipBallHatNumbers splits on the bar and parses each part. The default string becomes the four integers 4, 8, 12 and 16, where today a reader only gets the text. int.Parse accepts spaces around a number, so "4 | 8" also works. An empty string or a trailing bar leaves an empty part, and that raises a FormatException. I prefer that to skipping the part, because a dropped entry would shift the position of everything after it. I keep the name neutral about what the numbers count, since the field itself does not say.

For the limits, GetAchievementClassIndex returns the position of the first limit that the score reaches, counting a score equal to a limit as having reached it. With the defaults, 12000 fails against 20000 and 15000 and passes 10000, so it gives 2. Exactly 10000 also gives 2, and 9999 gives 3. The inclusive comparison fits a final limit of 0, because a score of zero then lands in the last class by the ordinary rule. Whether AchievementNode compares the same way still has to be checked before it moves over to this method.

Two edges remain there. A score below every limit, such as a negative one, falls into the last class, index 5 with the defaults. An emptied array gives -1, which the summary states. The search relies on the limits running from high to low, as the defaults do, and I put that in the summary too instead of sorting, since sorting would hide a mistake in the asset and detach the index from the position in the array.

A test can create an instance with ScriptableObject.CreateInstance and pin tracks 1 to 4 against their fields, the throw for 0 and 5, the parsed hat numbers, and the scores 20000, 10000, 9999, 0 and -1. It should also change a field and ask again, because each method reads the current value on every call. The header comment gains a sentence about the lookups, as it otherwise describes only fields.

@@ -3,6 +3,8 @@
  * ModuleConstantDataPath on first access to Instance. Values saved on the asset take precedence
  * over the field initializers shown here. The fields cover TipBall movement and turning,
  * path-point shaking, UI timing, per-mode score conversion, share rewards and camera offsets.
+ * The Play2 track times, the hat string and the achievement limits also have lookup methods,
+ * placed right after their fields, which read the current field values on every call.
  */
 using UnityEngine;
 
@@ -65,6 +67,22 @@
     [Header("Play2赛道4评分时间标准")]
     public float Play2StandardTime_4 = 24;
 
+    /// <summary>
+    /// Returns the time standard of a Play2 track. Tracks count from 1, as in the field names.
+    /// </summary>
+    public float GetPlay2StandardTime(int track)
+    {
+        switch (track)
+        {
+            case 1: return Play2StandardTime_1;
+            case 2: return Play2StandardTime_2;
+            case 3: return Play2StandardTime_3;
+            case 4: return Play2StandardTime_4;
+            default:
+                throw new System.ArgumentOutOfRangeException("track", track, "Play2 has tracks 1 to 4.");
+        }
+    }
+
     [Header("Play3每颗星星分数")]
     public int Play3StarScore = 50;
 
@@ -102,8 +120,40 @@
     [Header("提宝帽子配置字符串")]
     public string TipBallHatSplit = "4|8|12|16";
 
+    /// <summary>
+    /// Returns the numbers in TipBallHatSplit, in the order they are written.
+    /// Throws a FormatException if a part between the bars is not a whole number.
+    /// </summary>
+    public int[] GetTipBallHatNumbers()
+    {
+        string[] parts = TipBallHatSplit.Split('|');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            numbers[i] = int.Parse(parts[i]);
+        }
+        return numbers;
+    }
+
     [Header("成绩单等级6 参数")]
     public int [] AchievementClassParam = new int[]{20000,15000,10000,6000,4000,0};
 
+    /// <summary>
+    /// Returns the index in AchievementClassParam of the first limit that the score reaches.
+    /// The limits must run from high to low. A score below all of them gets the last index,
+    /// and an empty array gives -1.
+    /// </summary>
+    public int GetAchievementClassIndex(int score)
+    {
+        for (int i = 0; i < AchievementClassParam.Length; i++)
+        {
+            if (score >= AchievementClassParam[i])
+            {
+                return i;
+            }
+        }
+        return AchievementClassParam.Length - 1;
+    }
+
 
 }
